Every curve is drawn with the same fixed sampling, 101 points, whatever its shape or length. A long or tightly bent curve can look faceted, while a scene of many short curves pays for points it does not need. Let users choose how finely each visual samples its curves, bindable like its width and colour. Visuals that leave it alone must draw exactly as today, and meaningless values should be refused.

The drawing loop runs i from 0 to 100 inclusive and evaluates the curve at i / 100.0, so each curve becomes a line strip of 101 vertices and 100 straight pieces. Both the bound and the divisor are literals, so nobody using the visual can alter them. That is a reasonable middle value, but it is blind to the curve: one with many bends gets the same budget as one that is nearly straight, and a collection multiplies that budget by its number of curves.

I want the number of pieces to be a dependency property registered the same way as the colour, with the shared change callback. The callback already passes on the old value, new value and property name without caring which property fired, so a new one fits without touching its body. What the base does with the name is probably a redraw request; that is worth checking in case it reacts only to particular names. Adaptive sampling by curvature is the other obvious route, but it needs more from the curve than the Position call this loop relies on, and it would change the picture for everyone. A plain count keeps control with the user.

I count segments rather than points because the loop is already written that way: the count serves as both the inclusive bound and the divisor, and the last parameter is exactly 1.0 for any count. The divisor has to become a double explicitly, since dividing two integers would collapse every parameter but the last to 0. With the default of 100, i = 50 gives 0.5 before and after, and all 101 parameters are the same values as today. With a count of 4, where the present code offers no choice and still emits 101 vertices, the new loop emits five, at 0, 0.25, 0.5, 0.75 and 1.0.

Zero and negative counts need a decision. At 0 the loop would run once and divide 0 by 0.0, handing NaN to the curve; at -1 it would emit nothing, and the curve would silently vanish. I prefer to refuse these when the property is set, through the validation callback that WPF registration accepts, so a direct assignment raises an ArgumentException at the line at fault rather than failing during drawing. A count of 1 is legal and gives the straight line between the two ends. I set no upper limit, because the cost simply grows with the count and the right ceiling depends on the scene.

The header comment speaks of three properties and 101 samples, and the callback's summary lists the properties by name, so both have to be brought up to date along with the remark above the loop. A test should pin down that the default is 100, that 1 is accepted, that 0 and -5 throw, and that a change reaches OnPropertyChanged with the right name and values. Checking the emitted vertices needs a GL context, so that part is probably best confirmed by eye with a low count such as 4.

@@ -1,8 +1,9 @@
 /*
  * Draws one NURBS curve, or each curve of a collection, as an unlit polyline whose width and
- * colour come from WPF dependency properties. All three properties share one change callback that
+ * colour come from WPF dependency properties. All four properties share one change callback that
  * forwards old value, new value and property name to the base OnPropertyChanged. Each curve is
- * sampled at 101 evenly spaced parameter values and joined with a line strip.
+ * sampled at SegmentCount + 1 evenly spaced parameter values (101 by default) and joined with a
+ * line strip.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,8 +27,19 @@
             DependencyProperty.Register("Colour", typeof(Color), typeof(VisualCurve),
             new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), new PropertyChangedCallback(OnDpChanged)));
 
+        private readonly static DependencyProperty SegmentCountProperty =
+            DependencyProperty.Register("SegmentCount", typeof(int), typeof(VisualCurve),
+            new PropertyMetadata(100, new PropertyChangedCallback(OnDpChanged)),
+            new ValidateValueCallback(IsValidSegmentCount));
+
+        // A line strip needs at least one segment to join the two ends of the curve.
+        private static bool IsValidSegmentCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
         /// <summary>
-        /// Shared by Content, LineWidth and Colour; the property name tells the base which one
+        /// Shared by Content, LineWidth, Colour and SegmentCount; the property name tells the base which one
         /// changed.
         /// </summary>
         private static void OnDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,6 +63,15 @@
         {
             get { return (Color)this.GetValue(ColourProperty); }
             set { this.SetValue(ColourProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of straight segments each curve is drawn with; at least 1, 100 by default.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return (int)this.GetValue(SegmentCountProperty); }
+            set { this.SetValue(SegmentCountProperty, value); }
         }
 
         public override void Draw()
@@ -82,12 +103,13 @@
             // afterwards, so lighting is left enabled whatever its earlier state.
             GL.Disable(EnableCap.Lighting);
             GL.Color3(Colour.R, Colour.G, Colour.B);
+            int segments = SegmentCount;
             GL.Begin(PrimitiveType.LineStrip);
-            // i runs 0 to 100 inclusive, so the parameter goes 0, 0.01, … 1.0 and both ends of the
-            // curve are included.
-            for (int i = 0; i <= 100; i++)
+            // i runs 0 to segments inclusive, so the parameter goes from 0 to 1.0 in equal steps and
+            // both ends of the curve are included.
+            for (int i = 0; i <= segments; i++)
             {
-                var pt = curve.Position(i / 100.0);
+                var pt = curve.Position(i / (double)segments);
                 GL.Vertex3(pt.X, pt.Y, pt.Z);
             }
             GL.End();
